Code shared across the three review row classes cannot treat reference rows the same way as prescription and treatment rows. The reference row names its drug-name property YsMyung while the other two classes use Ysmyung, and it keeps Gyobu as text while the prescription row holds it as an int, so "007" and 7 never match. Checking whether a reference row belongs to the same reviewed visit also has to be rewritten at every call site. Reference rows should offer the shared name, a numeric Gyobu and a link check, without changing the stored columns.

The class maps one row of the rr_ table to properties through the Column attribute. All text columns default to empty strings and numbers to zero. Nothing is derived from other values. The header says the class shares the row-linking properties Rlauto, Saup, Weibgu, Chart, Yuhyung, Jinchal, Dept, YMD and Rvindex with ReviewPrescription and ReviewTreatment, with matching types. The comments on YsMyung and Gyobu already point out the two places where this class does not line up with its siblings.

The first gap is the member name. The property for rr_ysMyung is YsMyung here but Ysmyung in the other two review classes. C# member names are case-sensitive, so a method written against Ysmyung cannot take a reference row, and any reflection or expression that names the member breaks. The second gap is the type of Gyobu. It is a string here and an int in ReviewPrescription, so every comparison needs a parse or a ToString. As the comment says, leading zeros make equal numbers differ as text. The third gap is not named in a comment but follows from the header: the nine linking values are what tie a reference row to its prescription and treatment rows, yet the class has no way to ask whether a given set of them belongs to this row. Each caller probably repeats that nine-part comparison.

Renaming YsMyung to Ysmyung is out of the question because other code probably relies on the existing name. Changing the Column attribute is also out, since the table column must keep its exact mixed casing. Instead I add a second property, Ysmyung, whose getter and setter forward to YsMyung. It is marked [NotMapped], so the rr_ysMyung column is still bound to exactly one member and nothing is read or written twice. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. The two names differ only by case, which C# allows. A mapper that binds columns by case-insensitive property name could in principle collide on the two, but columns here are named rr_..., so that kind of binding probably never matches either property. This still needs a check against how the rows are loaded.

Gyobu gets the same treatment. I do not change its type, because the column type and any stored text must stay as they are. Instead I add an unmapped int property, GyobuNumber. Its getter parses Gyobu with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and returns zero when parsing fails. Zero is the value an unset int holds in the sibling class, and it matches the file's rule that numbers start at zero. NumberStyles.Integer accepts surrounding white space and a leading sign, and leading zeros never matter to an integer parse. The setter writes value.ToString(CultureInfo.InvariantCulture) back into Gyobu. This needs System.Globalization as a new import.

Take Gyobu = "007" as an example. Today, comparing it with a prescription's Gyobu of 7 means comparing "007" with "7", which fails. With the new property, GyobuNumber gives 7 and the comparison succeeds. Gyobu = "" gives 0. Gyobu = " 12 " gives 12. Gyobu = "1.5" or "abc" gives 0, because neither is a whole number under NumberStyles.Integer. Setting GyobuNumber = 12 stores "12" in Gyobu. Setting GyobuNumber = 0 stores "0", not "", and a caller should know that writing through the numeric view normalises the text.

An unparsable value cannot be told apart from a real zero through GyobuNumber. I accept that, because it matches what an int column on the sibling side can express. A nullable int would have been more precise, but then it would not line up with an int property on the other class. The raw text stays available through Gyobu for any caller that needs the difference.

For the link check I add MatchesLink, which takes the nine linking values as separate arguments. It cannot take a ReviewPrescription or ReviewTreatment directly, because this class should not reach into the other types' members. Plain values let shared code pass whatever row it holds, including another RvRef. Rlauto is compared with ==. The existing comment notes that the doubles are exact for whole numbers only up to 2^53, and auto keys are whole numbers, so exact equality is sound there. I extend that comment to say so. The strings are compared with string.Equals and StringComparison.Ordinal, which needs the System import.

I compare ordinally and do not trim. If the columns are fixed-width and come back padded, "A01 " will not match "A01". Trimming would hide a real difference in the data and could make two distinct keys look equal. A caller that knows its source pads values can trim before calling. string.Equals also treats two nulls as equal and a null against "" as different, so a null argument matches only a property that was explicitly set to null. The properties default to "", so in practice a null argument usually does not match.

As an example, a reference row with Rlauto = 15, Saup = "01", Chart = "000123" and YMD = "20240105", with the other linking fields empty, matches a call passing 15, "01", "", "000123", "", "", "", "20240105", "". It does not match if only the chart is passed as "123", because the comparison is textual and ordinal, unlike Gyobu.

Several comments have to change with the new members. The header no longer holds as "Nothing is computed from other values", so it now names the two unmapped views and the link check. The YsMyung comment said that shared code cannot use one member name; that is no longer true. The Gyobu comment now points to the numeric view. The Auto/Rlauto comment mentions how MatchesLink uses Rlauto. The Column-mapped members keep their names, types, defaults and attributes, so loading and saving rows behaves as before.

Tests should pin down the following. Setting Ysmyung is visible through YsMyung and the reverse. GyobuNumber reads "007" as 7, "" and "abc" as 0, and " 12 " as 12. Setting GyobuNumber to 12 leaves Gyobu as "12". MatchesLink returns true for the row's own nine values. It returns false when any single value differs, including a case difference or a trailing space, and when Rlauto differs. A mapping test should confirm that neither Ysmyung nor GyobuNumber shows up as a column.

@@ -2,17 +2,22 @@
  * Describes one row of the rr_ table as an object mapped column by column through the Column
  * attribute. It shares the row-linking properties Rlauto, Saup, Weibgu, Chart, Yuhyung, Jinchal,
  * Dept, YMD and Rvindex with ReviewPrescription and ReviewTreatment, with matching types. Strings
- * start as empty text and numbers at zero. Nothing is computed from other values.
+ * start as empty text and numbers at zero. Apart from the unmapped Ysmyung and GyobuNumber views,
+ * which read and write YsMyung and Gyobu, nothing is computed from other values. MatchesLink
+ * compares the row-linking values of this row with those of another review row.
  */
 namespace dorvoLin.Review
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     public class RvRef
     {
         /// <summary>
-        /// Auto and Rlauto are doubles, exact for whole numbers only up to 2^53.
+        /// Auto and Rlauto are doubles, exact for whole numbers only up to 2^53. MatchesLink
+        /// compares Rlauto with ==, which is reliable for whole numbers in that range.
         /// </summary>
         [Column("rr_auto")]
         public double Auto { get; set; }
@@ -50,19 +55,46 @@
         /// <summary>
         /// The column name rr_ysMyung uses mixed case, unlike the other columns. Where quoted
         /// identifiers are compared case-sensitively, the table column must have exactly this
-        /// casing. The property is YsMyung here but Ysmyung in the other two review classes, so
-        /// code shared across them cannot use one member name.
+        /// casing. The property is YsMyung here but Ysmyung in the other two review classes; the
+        /// unmapped Ysmyung property below reads and writes the same value so code shared across
+        /// them can use one member name.
         /// </summary>
         [Column("rr_ysMyung")]
         public string YsMyung { get; set; } = "";
+        /// <summary>
+        /// Ysmyung is the same value as YsMyung under the member name the other two review classes
+        /// use. It is not mapped to a column, so rr_ysMyung is still read and written only once.
+        /// </summary>
+        [NotMapped]
+        public string Ysmyung
+        {
+            get { return YsMyung; }
+            set { YsMyung = value; }
+        }
         [Column("rr_chamgo")]
         public string Chamgo { get; set; } = "";
         /// <summary>
-        /// Gyobu is a string here but an int in ReviewPrescription. Matching the two needs a parse
-        /// or ToString, and leading zeros make equal numbers differ as text.
+        /// Gyobu is a string here but an int in ReviewPrescription. The unmapped GyobuNumber
+        /// property gives it as an int, so it can be matched against the other class without
+        /// leading zeros making equal numbers differ as text.
         /// </summary>
         [Column("rr_gyobu")]
         public string Gyobu { get; set; } = "";
+        /// <summary>
+        /// GyobuNumber reads Gyobu as an invariant-culture integer, ignoring surrounding white
+        /// space and leading zeros, and gives zero when Gyobu is empty or not a whole number, like
+        /// an unset int. Setting it stores the number in Gyobu as plain invariant-culture digits.
+        /// </summary>
+        [NotMapped]
+        public int GyobuNumber
+        {
+            get
+            {
+                int number;
+                return int.TryParse(Gyobu, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+            }
+            set { Gyobu = value.ToString(CultureInfo.InvariantCulture); }
+        }
         [Column("rr_dc")]
         public string Dc { get; set; } = "";
         [Column("rr_inuser")]
@@ -103,5 +135,25 @@
         public string Etc9 { get; set; } = "";
         [Column("rr_etc10")]
         public string Etc10 { get; set; } = "";
+
+        /// <summary>
+        /// Tells whether the given row-linking values, as held by a ReviewPrescription or
+        /// ReviewTreatment row or another RvRef, are those of this row. Rlauto is compared exactly
+        /// and the text values ordinally, so case and surrounding spaces count, and a null value
+        /// matches only a null property.
+        /// </summary>
+        public bool MatchesLink(double rlauto, string saup, string weibgu, string chart, string yuhyung,
+            string jinchal, string dept, string ymd, string rvindex)
+        {
+            return Rlauto == rlauto
+                && string.Equals(Saup, saup, StringComparison.Ordinal)
+                && string.Equals(Weibgu, weibgu, StringComparison.Ordinal)
+                && string.Equals(Chart, chart, StringComparison.Ordinal)
+                && string.Equals(Yuhyung, yuhyung, StringComparison.Ordinal)
+                && string.Equals(Jinchal, jinchal, StringComparison.Ordinal)
+                && string.Equals(Dept, dept, StringComparison.Ordinal)
+                && string.Equals(YMD, ymd, StringComparison.Ordinal)
+                && string.Equals(Rvindex, rvindex, StringComparison.Ordinal);
+        }
     }
 }
